The schema definition used by the express connection assumes it can always find a connection. If its owner is a table not yet attached to a connection, or some other component, every update hook, every SQL-generation hook and the ObjectPool getter throws a NullReferenceException. That makes the table unusable until it is wired to a connection, and it breaks code that only reads the object pool. When no connection can be found, the schema should behave like the plain base schema definition: its normal hooks and its own object pool. Behaviour when a connection is present should stay unchanged.

Every hook override in this class dereferences ExpressConnection directly. OnBeforeUpdate returns ExpressConnection.RaiseBeforeUpdate(), and the row, after-update and SQL-generation hooks follow the same pattern. The ExpressConnection property returns the owner when it is a SeltaTiaConnection. When the owner is a SeltaTiaTable, it returns the table's connection. For any other owner it explicitly returns null. So the class's own property has a documented null result, yet no caller inside the class handles it. The doc comment above OnBeforeUpdate admits the problem by saying the hooks need "an owner that is a connection or a table with a connection". The requirement is stated, but it is never enforced or handled.

The ObjectPool getter has the same flaw, and it is worse. A read of the pool, which a designer or the base class may do at any time, calls ExpressConnection.ObjectPool first. It throws before it ever reaches the base.ObjectPool fallback. Its own comment says the stored value is returned when the connection has no pool. It says nothing about the case where there is no connection at all.

The connection creates the schema with new ExpressSchemaDef(owner). The owner is probably either the connection itself or a table. A table whose ExpressConnection is still null, for example one that has not been assigned to a connection yet, is therefore a realistic owner.

What should happen in that case? This class exists to reroute the base class's hooks to the connection's events. When there is nowhere to reroute to, the natural behaviour is the base class's own. So in each hook I read ExpressConnection once into a local. If it is null, I return the matching base call with the same arguments, passing the ref parameters through as ref. Otherwise I raise the connection's event exactly as today. The base fallback gets diagramName too, since the base signature takes it. The remark that diagramName is not passed on remains true only for the connection path, so I reword the comment to say that.

I considered making ExpressConnection throw a descriptive InvalidOperationException instead. That would still leave an unattached table unable to update or read its pool. It would also change the property's documented null result, which other code may rely on. Another option is to return a fixed status such as the incoming status. That would invent semantics the base class already defines. Deferring to the base is the least surprising choice and keeps the override contract intact. It depends on the base hooks being virtual with a real implementation rather than abstract. That is probably so, since C1SchemaDef is a constructible class, but it still has to be checked when the change compiles.

For ObjectPool, I take the connection into a local and use its pool only when the connection is non-null and its pool is non-null. Otherwise I return base.ObjectPool. The setter stays as it is. The comment about precedence gets the extra case. Reading the property once also avoids resolving the owner twice per get.

Take an example. The owner is a SeltaTiaTable whose ExpressConnection is null, and base.ObjectPool was set to pool P. Today, reading ObjectPool throws a NullReferenceException at ExpressConnection.ObjectPool. After the change it returns P. In the same setup, OnBeforeUpdate("Main", session) throws today. Afterwards it returns whatever base.OnBeforeUpdate("Main", session) returns. Now take an owner that is a SeltaTiaConnection with pool Q. ObjectPool returns Q both before and after. The hooks still raise the connection's events with the same arguments and return the same statuses.

The ref semantics need care in the row and SQL hooks. In the fallback path, the base call receives insertCommand, deleteCommand, updateCommand, selectCommand, command, sql, errors and sqlStatus by ref. Any replacement it makes flows back to the caller just as a connection handler's would. The after-SQL hook still forwards the four clause strings to the connection, and now forwards them to the base as well.

The header comment describes the class as always sending hooks to the connection. I extend it to state the fallback, so the class-level description matches the new behaviour. The ExpressConnection property's own summary still describes its results correctly, so it stays.

A test should build an ExpressSchemaDef whose owner is a table with no connection. It should assert that ObjectPool returns the value set through the setter and that each hook returns the base result without throwing. A test with a connection owner should pin down that ObjectPool prefers the connection's pool over a locally set one. It should also confirm that a BeforeUpdateRow handler replacing a command still hands the replacement back through the ref parameter.

@@ -2,6 +2,8 @@
  * A C1SchemaDef that sends its update and SQL-generation hooks to the owning SeltaTiaConnection as
  * events. The connection is found either directly or through the owning table. It also takes the
  * connection's object pool in place of its own whenever the connection has one.
+ * When no connection can be found, for example for a table that is not yet attached to one, every
+ * hook falls back to the base class behaviour and the schema keeps using its own object pool.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,24 @@
 		}
 
 		/// <summary>
-		/// Every hook override calls ExpressConnection without a null check, so it needs an owner
-		/// that is a connection or a table with a connection. The diagramName argument is not
-		/// passed on.
+		/// Every hook override raises the event on ExpressConnection when the owner is a connection
+		/// or a table with a connection, and calls the base implementation otherwise. The
+		/// diagramName argument is not passed on to the connection.
 		/// </summary>
 		protected override DataSetEventStatusEnum OnBeforeUpdate(string diagramName, DiagramSession diagramSession)
 		{
-			return ExpressConnection.RaiseBeforeUpdate();
+			SeltaTiaConnection connection = ExpressConnection;
+			if (connection == null)
+				return base.OnBeforeUpdate(diagramName, diagramSession);
+			return connection.RaiseBeforeUpdate();
 		}
 
 		protected override DataSetEventStatusEnum OnAfterUpdate(string diagramName, DiagramSession diagramSession, DataSetEventStatusEnum status, Exception errors)
 		{
-			return ExpressConnection.RaiseAfterUpdate(status, errors);
+			SeltaTiaConnection connection = ExpressConnection;
+			if (connection == null)
+				return base.OnAfterUpdate(diagramName, diagramSession, status, errors);
+			return connection.RaiseAfterUpdate(status, errors);
 		}
 
 		/// <summary>
@@ -40,12 +48,18 @@
 		/// </summary>
 		protected override RowEventStatusEnum OnBeforeUpdateRow(DiagramSession diagramSession, string diagramName, C1DataRow row, ref object insertCommand, ref object deleteCommand, ref object updateCommand, ref object selectCommand)
 		{
-			return ExpressConnection.RaiseBeforeUpdateRow(diagramSession, row, ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
+			SeltaTiaConnection connection = ExpressConnection;
+			if (connection == null)
+				return base.OnBeforeUpdateRow(diagramSession, diagramName, row, ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
+			return connection.RaiseBeforeUpdateRow(diagramSession, row, ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
 		}
 
 		protected override RowEventStatusEnum OnAfterUpdateRow(DiagramSession diagramSession, string diagramName, C1DataRow row, RowEventStatusEnum status, ref Exception errors, ref SqlResultStatusEnum sqlStatus, object insertCommand, object deleteCommand, object updateCommand, object selectCommand)
 		{
-			return ExpressConnection.RaiseAfterUpdateRow(diagramSession, row, status, ref errors, ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
+			SeltaTiaConnection connection = ExpressConnection;
+			if (connection == null)
+				return base.OnAfterUpdateRow(diagramSession, diagramName, row, status, ref errors, ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
+			return connection.RaiseAfterUpdateRow(diagramSession, row, status, ref errors, ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
 		}
 
 		/// <summary>
@@ -54,12 +68,18 @@
 		/// </summary>
 		protected override DataSetEventStatusEnum OnBeforeGenerateSql(TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, ref object command, ref string sql)
 		{
-			return ExpressConnection.RaiseGenerateSql(diagEntity, filter, status, ref command, ref sql);
+			SeltaTiaConnection connection = ExpressConnection;
+			if (connection == null)
+				return base.OnBeforeGenerateSql(diagEntity, filter, status, ref command, ref sql);
+			return connection.RaiseGenerateSql(diagEntity, filter, status, ref command, ref sql);
 		}
 
 		protected override DataSetEventStatusEnum OnAfterGenerateSql(TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, ref object command, ref string sql, string clauseFields, string clauseFrom, string clauseWhere, string clauseOrderBy)
 		{
-			return ExpressConnection.RaiseGenerateSqlWithParameters(diagEntity, filter, status, ref command, ref sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
+			SeltaTiaConnection connection = ExpressConnection;
+			if (connection == null)
+				return base.OnAfterGenerateSql(diagEntity, filter, status, ref command, ref sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
+			return connection.RaiseGenerateSqlWithParameters(diagEntity, filter, status, ref command, ref sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
 		}
 
 		/// <summary>
@@ -86,11 +106,12 @@
 		public override DiagramSessionPools ObjectPool
 		{
 			// The connection's pool takes precedence, so a value stored through the setter is
-			// returned only while the connection's ObjectPool is null.
+			// returned only while there is no connection or the connection's ObjectPool is null.
 			get
 			{
-				if (ExpressConnection.ObjectPool != null)
-					return ExpressConnection.ObjectPool;
+				SeltaTiaConnection connection = ExpressConnection;
+				if (connection != null && connection.ObjectPool != null)
+					return connection.ObjectPool;
 				return base.ObjectPool;
 			}
 			set
